The guild area decides which buildings stand in it at the moment the scene is entered, and never looks again. A building the guild gains during a visit stays missing until the player leaves and returns, one that drops off its list keeps standing, and if the guild's data is not there yet on entry the area stays empty for the whole visit. While the area is open, its buildings should follow the guild's building list within about a second. Buildings that are still listed must stay untouched, and nothing may keep running after the scene is left.

Today Enter calls OnCreateBuildings once. That method picks the visited guild when CurAgitID is above zero and the player's own guild otherwise, walks GetBuildingList and instantiates one object per id under a GuildAgitBuildings root. The only reference kept is the root, in m_Buildings, and the next thing done with it is its destruction in Exit. So the set of buildings is a snapshot of the list as it was on entry.

Two things follow from that. The list can change while members are walking about, and the area does not notice. The early return for a null guild is also final: if Find_Guild has nothing at that instant, no root is made and nothing tries again. Calling the method a second time would not help as it stands, because it makes a new root each time, overwrites m_Buildings and leaves the first set in the scene with no owner.

The core of the change is therefore to make the method repeatable, so that it compares what stands with what is listed and touches only the difference. For that I need to know which object belongs to which id, so I keep a dictionary from building id to GameObject beside the root. Ids in the list without an entry get built, and ids with an entry that the list no longer names are taken down. Tearing down the root and rebuilding everything would be shorter, but it would replace every building on each pass, together with whatever state its components hold.

Then something has to trigger the comparison. An event from the guild data would be the tidiest source, but nothing in this scene's code suggests there is one, and a public refresh method would do nothing until other code learned to call it. A repeating check owned by the scene works by itself. DestroyImmediate is already called here unqualified and the scene is registered through Add<GuildAreaScene>, so the scene is in all probability a MonoBehaviour and InvokeRepeating is available. One second is short enough for a player to see a new building arrive, and a pass with no change costs one guild lookup, one small list and a walk over a handful of ids.

Take a list holding 1 and 2 on entry that becomes 1, 2 and 3 a little later, each id having a prefab. Under the present lines the area shows two buildings until Exit. Under the new ones the next check finds no entry for 3 and builds it at its GA_BLD_BASE_XPOS and GA_BLD_BASE_YPOS, while 1 and 2 keep their objects. If the list then shrinks to 1 and 3, id 2 is left over as stale, its object is destroyed and its entry goes. If the guild is null on entry and found three seconds later, the present code shows nothing for the whole visit, and the new code fills the area at the first check after the data arrives.

Ids that yield no object need care once the work repeats. Currently an id beyond the prefab table, or a prefab that fails to load, is skipped, which is harmless when it happens once. Retrying a failing load every second would not be, so I store the null under that id and treat it as handled until the id leaves the list or the scene is left. An id listed twice now gives one building where it used to give two on the same spot, which I consider right.

A change of guild needs no handling of its own. Name, prefab and position all depend only on the id, so switching from one guild to another is just another difference between two lists. If the guild cannot be found during a later check, I leave the standing buildings alone, since a momentary gap in the data should not empty the area. If the root has been destroyed from outside, the entries point at dead objects, so they are cleared when a new root is made.

Exit has to stop the repeating call as well as destroy the root, otherwise a check would put the buildings back into whatever scene follows. It also clears the dictionary so that the next visit starts clean. GuildChaosScene derives from this class and its Exit calls base.Exit, so it gets the same cleanup; cancelling a call that was never scheduled does no harm. I make the refresh method protected because it is invoked by name, possibly on a derived instance. Whether the chaos scene also gets the live refresh depends on its Enter reaching the base one, which still has to be checked.

A test should pin down that an unchanged list leaves the same object instances in place, that an added id yields exactly one new child, that a removed id loses its object, that a guild appearing late fills the area, and that nothing is created after Exit. It is also worth checking by hand what happens when a building vanishes while its window is open, as that probably rests on the touch scripts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,12 @@
 		"External/3DMap_ForScenes/GuildAgit/GuildAgit_Resolution", "External/3DMap_ForScenes/GuildAgit/GuildAgit_Sign",
 	};
 
+	// Seconds between two looks at the guild's building list while the area is open.
+	private const float BuildingCheckInterval = 1f;
+
 	private GameObject m_Buildings;
+	// The buildings handled so far by their GaBldgList id; null for an id that yields no object, so it is not retried.
+	private readonly Dictionary<long, GameObject> m_BuildingObjects = new Dictionary<long, GameObject>();
 
 	public override void Enter()
 	{
@@ -24,31 +30,57 @@
 		// The dungeon bar: its second exit leaves the guild area.
 		TSingleton<UIPrefabManager>.Instance.UIOpen("g1_12", true);
 		TSingleton<CSAlarmManager>.Instance.OnUpdateAlarms();
-		OnCreateBuildings();
+		// The buildings follow the guild's list for as long as the area is open.
+		OnRefreshBuildings();
+		InvokeRepeating("OnRefreshBuildings", BuildingCheckInterval, BuildingCheckInterval);
 		// The members are the area's player team (the guild area's dungeon channel).
 		LanvoTra.PlayerData.Dungeon dungeon = LanvoTra.PlayerData.DungeonManager.Instance.GetDefaultDungeon();
 		if (dungeon != null && dungeon.GetDunTeam(DungeonTeamType.TEAM_PLAYER) != null)
 			dungeon.GetDunTeam(DungeonTeamType.TEAM_PLAYER).MakeDungeonTeamObject(LanvoTra.DUNGEON_TYPE.Guild_Agit);
 	}
 
-	/// <summary>The guild's buildings (the visited guild's, else the player's own) at their GaBldgList base positions.</summary>
-	void OnCreateBuildings()
+	/// <summary>
+	/// Brings the buildings in line with the guild's list (the visited guild's, else the player's own):
+	/// builds the missing ones and takes down those no longer listed. Invoked by name from Enter.
+	/// </summary>
+	protected void OnRefreshBuildings()
 	{
 		LanvoTra.PlayerData.GuildManager guildManager = LanvoTra.PlayerData.GuildManager.Instance;
 		LanvoTra.PlayerData.Guild guild = guildManager.Find_Guild(guildManager.CurAgitID > 0 ? guildManager.CurAgitID : guildManager.GetMyGuildID());
 		if (guild == null)
 			return;
-		m_Buildings = new GameObject("GuildAgitBuildings");
+		if (m_Buildings == null)
+		{
+			m_Buildings = new GameObject("GuildAgitBuildings");
+			m_BuildingObjects.Clear();
+		}
+
+		List<long> staleIDs = new List<long>(m_BuildingObjects.Keys);
 		foreach (long id in guild.GetBuildingList())
 		{
-			GameObject building = id <= BuildingPrefabs.Length ? TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(BuildingPrefabs[id - 1]) : null;
-			if (building == null)
-				continue;
-			building.name = System.IO.Path.GetFileName(BuildingPrefabs[id - 1]);
-			building.transform.parent = m_Buildings.transform;
-			building.transform.localPosition = new Vector3(CSVDataParser.Instance.GetCSVIntData("GaBldgList", "GA_BLD_BASE_XPOS", id),
-				CSVDataParser.Instance.GetCSVIntData("GaBldgList", "GA_BLD_BASE_YPOS", id), 0f);
+			staleIDs.Remove(id);
+			if (!m_BuildingObjects.ContainsKey(id))
+				m_BuildingObjects.Add(id, CreateBuilding(id));
 		}
+		foreach (long id in staleIDs)
+		{
+			if (m_BuildingObjects[id] != null)
+				Destroy(m_BuildingObjects[id]);
+			m_BuildingObjects.Remove(id);
+		}
+	}
+
+	/// <summary>One building at its GaBldgList base position, or null when the id yields no object.</summary>
+	GameObject CreateBuilding(long id)
+	{
+		GameObject building = id <= BuildingPrefabs.Length ? TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(BuildingPrefabs[id - 1]) : null;
+		if (building == null)
+			return null;
+		building.name = System.IO.Path.GetFileName(BuildingPrefabs[id - 1]);
+		building.transform.parent = m_Buildings.transform;
+		building.transform.localPosition = new Vector3(CSVDataParser.Instance.GetCSVIntData("GaBldgList", "GA_BLD_BASE_XPOS", id),
+			CSVDataParser.Instance.GetCSVIntData("GaBldgList", "GA_BLD_BASE_YPOS", id), 0f);
+		return building;
 	}
 
 	protected override void InitCamera()
@@ -77,6 +109,8 @@
 
 		if (m_Buildings != null)
 			DestroyImmediate(m_Buildings);
+		CancelInvoke("OnRefreshBuildings");
+		m_BuildingObjects.Clear();
 
 		TSingleton<CSCameraManager>.Instance.SetMainCamera(null);
 		TSingleton<CSCameraManager>.Instance.SetInputCamera(null);
